A re-scan can be lost from the sync cycle. If an invoice is returned by GetUnsyncedInvoicesWithDetailsAsync and is then looked up by serial before its Id reaches MarkInvoicesAsSyncedAsync, the confirmation marks it synced anyway. The new ScanTime is never sent. The same can happen when a lookup and a confirmation overlap.

An invoice scanned since it was last handed out should stay unsynced, along with its details, and come back in a later batch. The returned count should cover only invoices really marked. A lookup may wait briefly for a running confirmation. Ids never handed out should be confirmed as today.

The sync cycle has three steps here. GetInvoiceBySerialAsync stamps ScanTime and clears IsSynced, GetUnsyncedInvoicesWithDetailsAsync returns a batch of rows where IsSynced is false, and MarkInvoicesAsSyncedAsync takes a collection of Ids and sets the flag to true. ScaleApiHelper calls all three as separate operations, so any amount of time can pass between handing out a batch and confirming it. Nothing in the present code accounts for a scan that falls into that gap.

The cause is that a confirmation carries only Ids. MarkInvoicesAsSyncedAsync loads every row whose Id is in the list and sets IsSynced to true without asking which state of the invoice was sent. A confirmation really means "I received what you gave me", but the code reads it as "this invoice is up to date". Those agree only when nobody scans the invoice in between.

Take invoice 7 with a null ScanTime and IsSynced false. A batch returns it, then someone scans it at 10:05:00, which stores that time and leaves IsSynced false. Then [7] is confirmed. Today the method finds one row, sets its flag and its details' flags to true, and returns 1. The 10:05:00 scan now sits in the database marked as sent, although the receiver only ever got the null value. No later batch picks it up unless the invoice happens to be scanned once more.

There is a narrower version of the same loss inside the two writing methods. Each loads tracked entities, changes them and saves, and change tracking writes only values that differ from what was loaded. If a scan loads the invoice while IsSynced is false, and a confirmation commits true before the scan saves, the scan's assignment of false is no change from its own point of view. Only ScanTime gets written and the flag stays true. In the opposite order, the confirmation simply writes true over a scan it never saw.

So I need two things: a way to tell whether an invoice was scanned after it was handed out, and a guarantee that a scan and a confirmation do not interleave between read and save. Either one alone leaves a hole. A comparison without exclusion can be outdated by the time the save runs, and exclusion without a comparison does nothing for the long gap between fetch and confirm.

For the comparison, ScanTime is already the right marker, because each successful lookup assigns it a new value. The repository can remember, per invoice Id, the ScanTime it last handed out, and a confirmation can compare that with the stored one. I compare for equality and not for later than, so a local clock that moves backwards does not matter. Both sides are values read back from storage, so rounding by the database does not create a false mismatch.

I considered asking the caller to send ScanTime back with each Id. That survives a restart, but it changes what the receiving side must send, and the existing call with plain Ids would stay broken until everyone moved over. I also considered making ScanTime a concurrency token in the entity model. That belongs to the model configuration, which is used beyond this class, and it only covers the overlap between load and save. Remembering the value here fixes the current callers without changing any signature or any stored data.

For the exclusion, a static SemaphoreSlim with one slot fits, since the methods are asynchronous and already share static state through _dbContextFactory. It is held from the read to the save in the lookup and in the confirmation, and released in a finally block, so the early null return and any exception give it back. The price is that a lookup can wait while a confirmation is being written. Batches are capped at 100, so that wait is probably short. The gate only works within one process; whether anything else writes to this database still has to be checked.

Fetching a batch does not need the gate. If a scan lands between reading the rows and remembering their times, the remembered value is the older one, the comparison fails, and the invoice is sent again. The same holds when two fetches finish out of order. Every such race ends in a repeated send and not in a lost scan, which is the direction I want the error to fall. One ambiguity remains: with two receivers, a late confirmation from the first can match the value handed to the second, and Ids alone cannot tell them apart.

I keep the remembered entry after a confirmation, whether it is accepted or refused. Dropping it on refusal would make a retried confirmation look like one for an Id never handed out, and that would be accepted and lose the scan after all. Dropping it on success has the same flaw if the invoice is scanned again and the old confirmation arrives twice. The cost is one small entry per invoice handed out during the life of the process, which I accept.

An Id with no remembered entry is confirmed as it is today. That covers callers who got Ids some other way, and confirmations that arrive after a restart. For the latter the old weakness remains, but refusing unknown Ids would break confirmations that work now. Conversely, an invoice handed out, scanned and then confirmed straight from the lookup result is refused. It stays queued and goes out with a later batch, so nothing is lost.

The memory is only valid for one set of rows. Configure can replace the factory and so point at another database, where the same Id may be another invoice, so it forgets everything. ClearAllInvoicesAsync does the same after its save, because Ids might be reused once the table is empty. Clearing after the save and not before means a failed deletion leaves the remembered times in place.

With this in place, the first example changes. Confirming [7] compares the remembered null with 10:05:00, leaves the invoice and its details alone, and returns 0. Invoice 7 is returned again by a later batch with the 10:05:00 scan, and confirming it then returns 1. An input such as [5, 5, 9], where only 5 exists and was not scanned again, still returns 1. A mixed list marks the unchanged invoices and skips the rest, so the count can now be lower than the number of rows found. How ScaleApiHelper presents that number should be checked, though a smaller count is the truthful one.

Tests should pin the sequence fetch, scan, confirm: the result is 0, the flags on the invoice and every detail stay false, and the next fetch carries the new ScanTime. Repeating the refused confirmation must still return 0. A mixed batch should mark only the unscanned invoice and its details, an Id never handed out should still be confirmed, and a lookup for a missing serial must not leave the gate held. For the overlap, a test can hold a context factory inside one operation and check that the other does not start its read until the first is done.

@@ -4,11 +4,15 @@
  * opens its own context, runs one query or one batch of changes, and disposes it. Entities with
  * their scale and detail rows are turned into DTOs by MapToDto. Looking up an invoice by serial
  * clears IsSynced on it and its details. GetUnsyncedInvoicesWithDetailsAsync then returns such
- * rows oldest first, and MarkInvoicesAsSyncedAsync sets the flags back to true.
+ * rows oldest first and remembers the ScanTime each one was returned with.
+ * MarkInvoicesAsSyncedAsync sets the flags back to true, except on invoices scanned again since
+ * they were returned; those stay unsynced, so a later batch carries the new scan.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using AlreLix.Ef;
@@ -24,11 +28,28 @@
         /// </summary>
         private static Func<AgentDbContext> _dbContextFactory;
 
+        /// <summary>
+        /// Admits one writer of IsSynced at a time. A scan and a confirmation each read the invoice
+        /// first and save it later, so without the gate one could overwrite or miss the other.
+        /// </summary>
+        private static readonly SemaphoreSlim _syncGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The stored ScanTime of each invoice, by database Id, when it was last handed out as
+        /// unsynced. Entries outlive the confirmation, so a confirmation that arrives twice is
+        /// still checked the second time.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, DateTime?> _handedOutScanTimes =
+            new ConcurrentDictionary<int, DateTime?>();
+
         public static void Configure(Func<AgentDbContext> dbContextFactory)
         {
             // A null factory is rejected here, so a wiring mistake fails at setup rather than on
             // the first query.
             _dbContextFactory = dbContextFactory ?? throw new ArgumentNullException(nameof(dbContextFactory));
+
+            // The new factory may open another database, where the same Ids mean other invoices.
+            _handedOutScanTimes.Clear();
         }
 
         private static AgentDbContext CreateDbContext()
@@ -91,45 +112,56 @@
 
         public static async Task<InvoiceRecordDto?> GetInvoiceBySerialAsync(int scaleId, int serialNo)
         {
-            using var db = CreateDbContext();
-
-            // Tracked, without AsNoTracking, because the matched row is updated below. Among
-            // duplicate serials on one scale, the newest ReceiptTime wins and ties go to the
-            // higher Id.
-            var invoice = await db.Invoices
-                .Include(i => i.Scale)
-                .Include(i => i.Details)
-                .Where(i => i.SerialNo == serialNo && i.Scale != null && i.Scale.ScaleId == scaleId)
-                .OrderByDescending(i => i.ReceiptTime)
-                .ThenByDescending(i => i.Id)
-                .FirstOrDefaultAsync()
-                .ConfigureAwait(false);
-
-            if (invoice == null)
-            {
-                return null;
-            }
-
-            // Mapped before the updates, so the returned DTO carries the ScanTime and IsSynced
-            // values that were stored before this call.
-            var dto = MapToDto(invoice);
-
-            // Local time is stored. Clearing IsSynced on the invoice and every detail queues them
-            // again for GetUnsyncedInvoicesWithDetailsAsync.
-            invoice.ScanTime = DateTime.Now;
-            invoice.IsSynced = false;
-            if (invoice.Details != null)
-            {
-                foreach (var detail in invoice.Details)
-                {
-                    detail.IsSynced = false;
+            // Held from the read to the save. Otherwise a confirmation saved in between would set
+            // IsSynced to true unseen, and clearing a flag that was loaded as false writes nothing.
+            await _syncGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                using var db = CreateDbContext();
+
+                // Tracked, without AsNoTracking, because the matched row is updated below. Among
+                // duplicate serials on one scale, the newest ReceiptTime wins and ties go to the
+                // higher Id.
+                var invoice = await db.Invoices
+                    .Include(i => i.Scale)
+                    .Include(i => i.Details)
+                    .Where(i => i.SerialNo == serialNo && i.Scale != null && i.Scale.ScaleId == scaleId)
+                    .OrderByDescending(i => i.ReceiptTime)
+                    .ThenByDescending(i => i.Id)
+                    .FirstOrDefaultAsync()
+                    .ConfigureAwait(false);
+
+                if (invoice == null)
+                {
+                    return null;
                 }
-            }
-
-            // One SaveChanges writes the invoice and all its details together.
-            await db.SaveChangesAsync().ConfigureAwait(false);
-
-            return dto;
+
+                // Mapped before the updates, so the returned DTO carries the ScanTime and IsSynced
+                // values that were stored before this call.
+                var dto = MapToDto(invoice);
+
+                // Local time is stored. Clearing IsSynced on the invoice and every detail queues
+                // them again for GetUnsyncedInvoicesWithDetailsAsync, and the new ScanTime makes
+                // MarkInvoicesAsSyncedAsync refuse a confirmation of the earlier state.
+                invoice.ScanTime = DateTime.Now;
+                invoice.IsSynced = false;
+                if (invoice.Details != null)
+                {
+                    foreach (var detail in invoice.Details)
+                    {
+                        detail.IsSynced = false;
+                    }
+                }
+
+                // One SaveChanges writes the invoice and all its details together.
+                await db.SaveChangesAsync().ConfigureAwait(false);
+
+                return dto;
+            }
+            finally
+            {
+                _syncGate.Release();
+            }
         }
 
         public static async Task<IReadOnlyList<InvoiceRecordDto>> GetRecentInvoicesAsync(int? scaleId, DateTime? startDate, DateTime? endDate, int take)
@@ -171,6 +203,10 @@
             return invoices.Select(MapToDto).ToList();
         }
 
+        /// <summary>
+        /// Hands out a batch of unsynced invoices. The ScanTime of each one is remembered until it
+        /// is handed out again, so a later confirmation can be matched to the state returned here.
+        /// </summary>
         public static async Task<IReadOnlyList<InvoiceRecordDto>> GetUnsyncedInvoicesWithDetailsAsync(int take = 100)
         {
             using var db = CreateDbContext();
@@ -190,9 +226,20 @@
                 .ToListAsync()
                 .ConfigureAwait(false);
 
+            // No gate is needed here: a scan saved since the query leaves an older time in this
+            // map, and the invoice is then sent once more instead of being lost.
+            foreach (var invoice in invoices)
+            {
+                _handedOutScanTimes[invoice.Id] = invoice.ScanTime;
+            }
+
             return invoices.Select(MapToDto).ToList();
         }
 
+        /// <summary>
+        /// Confirms invoices by database Id and returns how many were marked. An invoice scanned
+        /// again since it was last handed out is left unsynced, with its details, and not counted.
+        /// </summary>
         public static async Task<int> MarkInvoicesAsSyncedAsync(IReadOnlyCollection<int> invoiceIds)
         {
             // Null or empty input returns 0 without opening a context.
@@ -200,46 +247,61 @@
             {
                 return 0;
             }
-
-            using var db = CreateDbContext();
 
             // Duplicates are removed before the IN-style Contains filter, so each Id is matched at
             // most once.
             var normalizedIds = invoiceIds.Distinct().ToArray();
 
-            var invoices = await db.Invoices
-                .Where(i => normalizedIds.Contains(i.Id))
-                .ToListAsync()
-                .ConfigureAwait(false);
-
-            // Ids with no row are ignored, and the result counts only the invoices found. For
-            // example, [5, 5, 9] where only 5 exists returns 1.
-            if (invoices.Count == 0)
-            {
-                return 0;
-            }
-
-            foreach (var invoice in invoices)
-            {
-                invoice.IsSynced = true;
-            }
-
-            var invoiceDbIds = invoices.Select(i => i.Id).ToArray();
-
-            // Details are loaded in a second query keyed by the found invoices' Ids, so they are
-            // flagged in the same save.
-            var details = await db.InvoiceDetails
-                .Where(d => invoiceDbIds.Contains(d.InvoiceDbId))
-                .ToListAsync()
-                .ConfigureAwait(false);
-
-            foreach (var detail in details)
-            {
-                detail.IsSynced = true;
-            }
-
-            await db.SaveChangesAsync().ConfigureAwait(false);
-            return invoices.Count;
+            // Held from the read to the save, so a scan is either seen by the check below or
+            // starts after the flags are written and clears them again.
+            await _syncGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                using var db = CreateDbContext();
+
+                var invoices = await db.Invoices
+                    .Where(i => normalizedIds.Contains(i.Id))
+                    .ToListAsync()
+                    .ConfigureAwait(false);
+
+                // Ids with no row are ignored, and so are invoices whose latest scan has not been
+                // handed out yet. For example, [5, 5, 9] where only 5 exists returns 1, or 0 if 5
+                // was scanned again in the meantime.
+                var confirmed = invoices
+                    .Where(i => !WasScannedSinceHandOut(i))
+                    .ToList();
+
+                if (confirmed.Count == 0)
+                {
+                    return 0;
+                }
+
+                foreach (var invoice in confirmed)
+                {
+                    invoice.IsSynced = true;
+                }
+
+                var invoiceDbIds = confirmed.Select(i => i.Id).ToArray();
+
+                // Details are loaded in a second query keyed by the confirmed invoices' Ids, so
+                // they are flagged in the same save and those of skipped invoices stay unsynced.
+                var details = await db.InvoiceDetails
+                    .Where(d => invoiceDbIds.Contains(d.InvoiceDbId))
+                    .ToListAsync()
+                    .ConfigureAwait(false);
+
+                foreach (var detail in details)
+                {
+                    detail.IsSynced = true;
+                }
+
+                await db.SaveChangesAsync().ConfigureAwait(false);
+                return confirmed.Count;
+            }
+            finally
+            {
+                _syncGate.Release();
+            }
         }
 
         public static async Task<(int invoices, int details)> ClearAllInvoicesAsync()
@@ -264,6 +326,10 @@
             }
 
             await db.SaveChangesAsync().ConfigureAwait(false);
+
+            // The remembered rows are gone, and the database might give their Ids to new invoices.
+            _handedOutScanTimes.Clear();
+
             return (invoices.Count, details.Count);
         }
 
@@ -294,6 +360,15 @@
                 .ConfigureAwait(false);
 
             return details;
+        }
+
+        private static bool WasScannedSinceHandOut(InvoiceEntity invoice)
+        {
+            // An invoice that was never handed out by this process has nothing to compare with and
+            // counts as unchanged. Any difference means a newer scan, so a clock that was set back
+            // does not hide one.
+            return _handedOutScanTimes.TryGetValue(invoice.Id, out DateTime? handedOutScanTime)
+                && handedOutScanTime != invoice.ScanTime;
         }
 
         private static InvoiceRecordDto MapToDto(InvoiceEntity invoice)
